MyMeshRender keeps the texture of the very first block it ever drew. When a later SetMeshInfo call passes blocks whose sprites live in another texture, the quads are still drawn with the old one, with or without acceleration, so the wrong picture appears. Each SetMeshInfo call should draw with the texture of the blocks it receives, and a later UpdateAccelerationMaterial should use that same texture. A leading block without a sprite should not decide or break this: the first drawn block that has one counts, and if none has, the previous texture stays.

The fault is in how long the texture lives. SetMeshInfo rewrites the vertex, UV and normal buffers from the list on every call, but it assigns m_Texture only while that field is null. After the first successful call the field is never null again, so geometry follows the current blocks while the texture follows the first list the component ever received. The comment above that assignment admits as much for later blocks, and the same holds for whole later calls.

There is a second layer of the same staleness. GetMaterial returns m_Material as soon as one exists, before it looks at the texture argument at all. If I only refreshed m_Texture, the path without acceleration would be right, because it passes the texture to MaterialManager.GetMaterial each time, but the accelerated path would still hand back a material carrying the first texture. Both layers have to move together, or the picture would depend on whether acceleration happens to be on.

Take two calls on one component. The first list holds blocks whose sprites sit in texture A, the second holds blocks whose sprites sit in texture B. Today the second call finds m_Texture already set to A and leaves it. Suppose a sprite covers 0.5 to 0.75 horizontally in B: those coordinates go into m_UVList, yet they are sampled from A, so the quad shows whatever A has in that region. Nothing reports a problem, since a material is found and assigned as usual.

With the new lines the second call picks up B while it fills the buffers, stores it in m_Texture, and the material choice that follows runs with B. Without acceleration MaterialManager is asked for B's material. With acceleration GetMaterial sees that the cached material's mainTexture is A, sets it to B and returns the same material object. A third call with texture A goes back the same way, so alternating between the two never sticks.

Where to read the texture deserves some care. The present code dereferences the first block's sprite directly. On a fresh component, a first block without a sprite therefore throws a null reference at that point, after the arrays have already been handed to the mesh. On a component that has its texture, the same list gets through, because the line is skipped. If I simply dropped the null check and read the first block every time, I would turn that second, working case into an exception.

So I take the texture in the loop that fills the buffers, from the first block that actually wrote its quad and has a sprite. Comparing indexOfVerts before and after UpdateMeshData tells me whether the block was written; a block that fails there is probably logged and passed over, and it should not get a say in the texture either. The explicit sprite check stays as well, so the choice does not lean on exactly how the UV lookup treats a missing sprite.

For a list of three blocks where only the first lacks a sprite, a fresh component today ends in that exception. Under the new lines the first block offers nothing, the second supplies its texture, and the third is not consulted because drawnTexture is already set. For an ordinary list, where every block has a sprite, the first block still decides, exactly as it does today on a component's first call. That keeps the common case unchanged.

If no block yields a texture, drawnTexture stays null and m_Texture is left alone. A component that has drawn before keeps its last texture, which matches what it does now. A component that never had one goes on to the material choice with a null texture, instead of failing on the dereference. I do not invent a fallback texture for that: the null check on the material after the choice already exists for a missing material, and a list with nothing drawable is a fault of the caller's data.

A broader option would be to honour every texture within one list, splitting the mesh into parts with a material each. I decide against it. The component applies a single material to its renderer, and the object's depth is probably derived from that material, so two textures would compete for one position. The structure clearly expects one texture per component at any moment. I write that limit into the header comment, because it remains true after this change.

For the accelerated material I could create a new one whenever the texture changes, or keep one per texture. Retexturing the cached material is smaller and leaves no abandoned materials behind from the cache itself. It is safe here because the material belongs to this component, and every path that fetches it assigns it to the renderer straight afterwards. A null texture still returns the cached material untouched, as it does today, so I only write mainTexture when the argument is non-null and differs.

The choice between the two material sources is written out twice, once in SetMeshInfo and once in UpdateAccelerationMaterial, with identical bodies. Both must resolve the same current texture for this fix to hold, so I move the choice into one private method that returns the material. The order inside stays as it is: fetch, assign to the renderer, then set _ShowOutline to 1 through Render.material when acceleration is on. Each caller keeps its own null check on the result.

Callers need no change. Model calls SetMeshInfo with the block list and an acceleration flag, calls it for the hearts with acceleration off and an offset of -0.1, and calls UpdateAccelerationMaterial on its own when the flag should be reapplied. All those signatures stay. The last of these is why m_Texture must remain a field: that call has no list to read from, and after this change it gets the texture of the latest SetMeshInfo call instead of the first one.

One effect to expect is on depth. If MaterialManager assigns a position per material, which it probably does, then a change of texture without acceleration can also move the object to the depth that belongs to the new texture's material. That is the consistent result, since the old depth belonged to a material that no longer matches the blocks, but it still has to be checked against scenes that swap textures on a live component.

Tests should pin the sequence, because a single call never exposes the fault. One case feeds a block from texture A and then one from texture B, with acceleration on, and expects the renderer's material to report B as its main texture, then A again after a third call. Another switches through UpdateAccelerationMaterial after the second call and expects B still. A third puts a block without a sprite in front and expects the next block's texture, and a last one passes only such blocks after a good call and expects the previous texture to remain.

@@ -2,10 +2,12 @@
  * Builds one dynamic mesh of textured quads from a linked list of blocks and sets the material and
  * depth of the object that holds it. SetMeshInfo keeps vertex, UV, normal and index buffers across
  * calls, grows them when more blocks arrive, fills four corners per block through UpdateMeshData,
- * then writes two triangles per quad and hands the arrays to the mesh. The texture is taken from
- * the first block's sprite while still unset and is then reused by the material choice in
- * SetMeshInfo and in UpdateAccelerationMaterial. With acceleration on, a material cached here is
- * used; otherwise one comes from MaterialManager.
+ * then writes two triangles per quad and hands the arrays to the mesh. The texture is taken on
+ * every SetMeshInfo call from the first drawn block that has a sprite; a call that yields none
+ * keeps the previous texture. SetMeshInfo and UpdateAccelerationMaterial share one material choice
+ * for that texture. With acceleration on, a material cached here is used and switched to the
+ * current texture; otherwise one comes from MaterialManager. The whole mesh is drawn with a single
+ * texture, so the blocks of one list are expected to share it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,7 +63,15 @@
 
     #endregion
 
+    /// <summary>
+    /// Texture of the blocks drawn by the latest SetMeshInfo call; kept between calls because
+    /// UpdateAccelerationMaterial has no block list to read it from.
+    /// </summary>
     private Texture m_Texture;
+    /// <summary>
+    /// Material used while acceleration is on. Created once and owned by this component, so its
+    /// texture can be switched without affecting other renderers.
+    /// </summary>
     private Material m_Material;
     /// <summary>
     /// Capacity in quads of the buffers below; they hold this many times four vertices and six
@@ -123,11 +133,25 @@
 
         int indexOfVerts = 0;
         int indexOfUV = 0;
+        Texture drawnTexture = null;
 
         var curNode = blockInfoList.First;
         while (null != curNode)
         {
+            int quadStart = indexOfVerts;
             UpdateMeshData(curNode.Value, ref m_VerticeList, ref indexOfVerts, ref m_UVList, ref indexOfUV, ref m_NormalsList);
+
+            // The first block that wrote its quad and has a sprite decides the texture; a block
+            // that was skipped leaves indexOfVerts where it was and has no say.
+            if (null == drawnTexture && indexOfVerts > quadStart)
+            {
+                Sprite sprite = curNode.Value.sprite;
+                if (sprite != null)
+                {
+                    drawnTexture = sprite.texture;
+                }
+            }
+
             curNode = curNode.Next;
         }
 
@@ -194,25 +218,14 @@
         mesh.triangles = m_TrianglesList;
         mesh.normals = m_NormalsList;
 
-        // Set only once, from the first block's sprite, so later blocks with other textures still
-        // use this one.
-        if (null == m_Texture)
-        {
-            m_Texture = blockInfoList.First.Value.sprite.texture;
-        }
-
-        Material mat = null;
-        if (canAcceleration)
-        {
-            mat = GetMaterial(m_Texture);
-            Render.material = mat;
-            Render.material.SetFloat("_ShowOutline", 1);
-        }
-        else
-        {
-            mat = MaterialManager.GetMaterial(m_Texture);
-            Render.material = mat;
-        }
+        // The UVs written above belong to this call's sprites, so the texture has to follow them.
+        // When no block offered one, the previous texture stays.
+        if (null != drawnTexture)
+        {
+            m_Texture = drawnTexture;
+        }
+
+        Material mat = ApplyMaterial(canAcceleration);
 
         if (mat == null)
         {
@@ -287,10 +300,24 @@
     }
 
     /// <summary>
-    /// Repeats the material choice at the end of SetMeshInfo without moving z; it depends on
-    /// m_Texture set by an earlier SetMeshInfo call.
+    /// Makes the same material choice as SetMeshInfo without moving z; it depends on m_Texture set
+    /// by the latest SetMeshInfo call.
     /// </summary>
     public void UpdateAccelerationMaterial(bool canAcceleration)
+    {
+        Material mat = ApplyMaterial(canAcceleration);
+
+        if (mat == null)
+        {
+            Debug.LogErrorFormat("MyMeshRender.UpdateAccelerationMaterial: mat is null, canAcceleration:{0}, m_Texture:{1}", canAcceleration, m_Texture == null ? "null" : "not null");
+        }
+    }
+
+    /// <summary>
+    /// Picks the material for the current m_Texture, puts it on the renderer and returns it; the
+    /// result is null when no material could be found.
+    /// </summary>
+    private Material ApplyMaterial(bool canAcceleration)
     {
         Material mat = null;
         if (canAcceleration)
@@ -305,20 +332,23 @@
             Render.material = mat;
         }
 
-        if (mat == null)
-        {
-            Debug.LogErrorFormat("MyMeshRender.UpdateAccelerationMaterial: mat is null, canAcceleration:{0}, m_Texture:{1}", canAcceleration, m_Texture == null ? "null" : "not null");
-        }
-    }
-
-    /// <summary>
-    /// Once created, the cached material is returned whatever texture is passed; a null texture
-    /// returns null without caching, so a later call with a texture can still create one.
+        return mat;
+    }
+
+    /// <summary>
+    /// Once created, the cached material is reused and switched to the texture passed. A null
+    /// texture leaves the cached material as it is; with nothing cached it returns null, so a later
+    /// call with a texture can still create one.
     /// </summary>
     private Material GetMaterial(Texture texture)
     {
         if (m_Material != null)
         {
+            if (null != texture && m_Material.mainTexture != texture)
+            {
+                m_Material.mainTexture = texture;
+            }
+
             return m_Material;
         }
 
